The media menu can show the wrong entries. The album art import entry gets its visibility only when a data source load completes, so a menu created after the load has nothing to go by until another one happens. The wireless sync status stays on screen with its last value when the services behind it can no longer be resolved, and its updates skip the route other handlers use to reach the view model. Each entry should have the right visibility from the start, miss no change during set-up, and disappear when nothing backs it.

The media menu is driven by a handful of view model properties, and this controller is responsible for giving them values. Reading how each one gets its value, I find that the album art import entry and the wireless sync status follow different rules, and that both leave the menu showing something unjustified in ordinary situations. The problem is entirely about what the user sees, so I keep the work to visibility and status and leave the commands alone.

The import entry is the clearest case. ImportITunesAlbumArtVisible is assigned only inside OnSourceLoaded, from CanExecute(null) on the import command. InitializeViewModelProperties handles the wireless status and media sharing but never touches the import entry. Until a load completes with this controller listening, the property holds whatever the view model starts with, which for a plain boolean is probably false.

That matters because nothing here guarantees the controller exists before the load finishes. MediaMenusViewModel creates its controller in its own constructor, so the controller is exactly as old as the menu. If the music library is loaded by then, the completion event has already passed, and the import entry waits for another load that may not come during the session.

Take a concrete sequence: the load completes, the menu is then created, and the import command answers true to CanExecute(null). Under the present code no assignment takes place, so with a false default the entry stays hidden although the command would run. Under the new code the constructor asks the command itself and sets the property to true straight away. If the command answers false at that moment, the entry is set to false, and a later load completion evaluates it again.

The wireless status has the opposite fault: it can stay when it should go. The present code resolves the sync API and the server, and if either is null it leaves both properties as they were. Suppose an earlier pass set WirelessSyncStatusVisible to true and the next one gets null for the server. Today the value remains true and the menu keeps displaying the last known status. Afterwards it becomes false, because there is no server left to report on.

In that branch I only hide the status and do not reset WirelessSyncStatus. Picking a neutral value would mean choosing a member of the status type to stand for an absent server, and I have no basis for such a choice. A hidden status needs no value, and the next pass that resolves both services writes the status again before it settles visibility. I keep that order on purpose, so the entry does not reappear for a moment with outdated content.

When both services resolve, the outcome is the same as before. A server with IsServerSupported false still gives a hidden status, and one with true still gives a visible status carrying the server's current value. The requirement that both services be present also stays, since the comment beside it states it as a condition for reading the status.

The next weakness is the route by which wireless changes reach the view model. OnWiFiStatusChanged calls InitializeViewModelProperties directly, whereas OnSourceLoaded goes through InvokeHandler, and the class comment says that handlers touching the view model do so. InvokeHandler probably moves the work to the user interface thread. An aggregator subscription without a thread option runs on the publisher's thread, so a status published from a background thread would update bound properties from there.

I could ask the aggregator to deliver that event on the user interface thread instead, but that would introduce a second way of solving what the controller already solves through InvokeHandler. Using the same helper makes the class comment true for this handler and leaves the subscription as it is. The status argument stays ignored, because the server is read again and is the better source by the time the work runs.

Once the import entry has its own initial value, the wireless handler should no longer run the whole initialisation. A change in server status says nothing about whether album art can be imported, and re-evaluating that entry at such a moment could hide it for an unrelated reason, for example while an import is busy. So I separate the wireless part and the import part into their own refresh steps. The handler runs the wireless step and still refreshes media sharing, as it does today.

For the same reason I decide against following every change in the import command's ability to run. It would keep the entry closer to the command, but a command that refuses to run during its own import would probably make the entry vanish as soon as the user picks it. Visibility should express whether importing applies to the loaded library, and the existing rule of asking at load completion suits that. What is missing is only the first answer, when the controller is created.

The constructor also leaves a gap between reading the state and listening for changes: it initialises the properties, creates the waiting-state helper and only then subscribes. A load that completes or a status that changes in between is neither read nor heard. Subscribing first and reading afterwards closes the gap, since a change either precedes the read or reaches a handler. CreateCommands must still run before both, because the import command has to be in place when its visibility is asked for.

The reordering has one cost I accept. If reading the initial state throws, the constructor now fails after the controller has attached itself to its event sources, where before it would have failed earlier. The existing code treats a missing service as null and not as an exception, so I expect this to be rare. What still has to be checked is that the import command copes with being asked before any library is loaded; it should simply answer false then.

Tests should pin down the starting state and the transitions. With an import command that can run and no load event raised, the import entry should be visible right after construction. With a supported server followed by a status event for which the server resolves to null, the wireless status should go from visible to hidden. A status event should also leave the import entry untouched, even if the command's answer has changed meanwhile. Finally, a load completion should still re-evaluate the import entry in both directions, so that behaviour is held in place too.

@@ -1,8 +1,11 @@
 /*
  * Drives the media menu's view model. It fills in the sync, album art import and wireless sync
- * commands, copies the wireless sync server's status and support flag into the view model, and
- * keeps those values current by reacting to events from the music service, the event aggregator,
- * the waiting-state helper and the device manager. Handlers that touch the view model run through
+ * commands, copies the wireless sync server's status and support flag into the view model, hides
+ * the wireless sync status while there is no server to report on, and takes the visibility of the
+ * album art import entry from its command. These values are set once during construction, after
+ * the controller has subscribed, so the menu is right before the first event arrives. They are
+ * kept current by reacting to events from the music service, the event aggregator, the
+ * waiting-state helper and the device manager. Handlers that touch the view model run through
  * InvokeHandler. Dispose releases the subscriptions made in the constructor and disposes the album
  * art import progress view model this controller creates.
  */
@@ -32,9 +35,12 @@
         private IDeviceManager _deviceManager;
 
         /// <summary>
-        /// Order matters: Service and ViewModel must be set before CreateCommands and
-        /// InitializeViewModelProperties read them, and the waiting-state helper must exist before
-        /// SubscribeToEvents attaches to its events.
+        /// Order matters: Service and ViewModel must be set before the methods below read them, and
+        /// the waiting-state helper must exist before SubscribeToEvents attaches to its events.
+        /// CreateCommands comes before SubscribeToEvents and InitializeViewModelProperties, because
+        /// the visibility of the album art import entry is read from the import command.
+        /// InitializeViewModelProperties comes last, so that a change raised while the menu is being
+        /// set up is either read there or delivered to a handler, and never missed.
         /// </summary>
         public MediaMenusController(MediaMenusViewModel viewModel) : base(viewModel)
         {
@@ -42,9 +48,9 @@
             _deviceManager = MediaSyncApplication.Resolver.Resolve<IDeviceManager>();
             ViewModel = viewModel;
             CreateCommands();
-            InitializeViewModelProperties();
             _taskWaitingStateHelper = new WifiServerWaitingStateHelper(Service);
             SubscribeToEvents();
+            InitializeViewModelProperties();
         }
 
         private IMusicService Service { get; set; }
@@ -64,20 +70,47 @@
             ViewModel.EnableWifiSyncCommand = MobileMediaSyncCommands.EnableWirelessSyncCommand;
         }
 
+        /// <summary>
+        /// Gives the menu entries their starting state, so that none of them has to wait for an
+        /// event before it is shown or hidden correctly.
+        /// </summary>
         private void InitializeViewModelProperties()
+        {
+            RefreshWirelessSyncStatus();
+            RefreshAlbumArtImportVisibility();
+            RefreshMediaSharingVisibility();
+        }
+
+        /// <summary>
+        /// Reads the wireless sync status and its visibility from the server, or hides the status
+        /// when there is no server to read from.
+        /// </summary>
+        private void RefreshWirelessSyncStatus()
         {
             // Both the sync API and the server must resolve before the server status is read.
             IBBMusicSyncAPI iBBMusicSyncApi = MediaSyncApplication.Resolver.Resolve<IBBMusicSyncAPI>();
             IMobileMediaSyncServer iMobileMediaSyncServer = MediaSyncApplication.Resolver.Resolve<IMobileMediaSyncServer>();
-            // If either service fails to resolve, the status properties keep whatever values they
-            // had before.
-            if (iBBMusicSyncApi != null && iMobileMediaSyncServer != null)
+            if (iBBMusicSyncApi == null || iMobileMediaSyncServer == null)
             {
-                ViewModel.WirelessSyncStatus = iMobileMediaSyncServer.Status;
-                ViewModel.WirelessSyncStatusVisible = iMobileMediaSyncServer.IsServerSupported;
+                // The last known status no longer describes anything, so it is hidden instead of
+                // being left on screen.
+                ViewModel.WirelessSyncStatusVisible = false;
+                return;
             }
 
-            RefreshMediaSharingVisibility();
+            // The status is written first, so that a hidden entry does not reappear with an
+            // outdated status.
+            ViewModel.WirelessSyncStatus = iMobileMediaSyncServer.Status;
+            ViewModel.WirelessSyncStatusVisible = iMobileMediaSyncServer.IsServerSupported;
+        }
+
+        /// <summary>
+        /// Visibility follows whether the import command can run at the moment of the call. That is
+        /// once during construction and again each time a data source load completes.
+        /// </summary>
+        private void RefreshAlbumArtImportVisibility()
+        {
+            ViewModel.ImportITunesAlbumArtVisible = ViewModel.ImportITunesAlbumArtCommand.CanExecute(null);
         }
 
         private void RefreshMediaSharingVisibility()
@@ -87,21 +120,21 @@
 
         private void OnSourceLoaded(object sender, MediaSourceEventArgs mediaSourceEventArgs)
         {
-            InvokeHandler(() =>
-            {
-                // Visibility follows whether the import command can run at the moment a data
-                // source load completes, and it is recomputed on each completion.
-                ViewModel.ImportITunesAlbumArtVisible = ViewModel.ImportITunesAlbumArtCommand.CanExecute(null);
-            });
+            InvokeHandler(RefreshAlbumArtImportVisibility);
         }
 
         /// <summary>
-        /// The status argument is ignored; all wireless sync properties are read again from the
-        /// resolved server.
+        /// The status argument is ignored; the wireless sync status and its visibility are read
+        /// again from the resolved server. The album art import entry is left alone, because the
+        /// server status says nothing about whether album art can be imported.
         /// </summary>
         private void OnWiFiStatusChanged(WifiServerStatus wifiServerStatus)
         {
-            InitializeViewModelProperties();
+            InvokeHandler(() =>
+            {
+                RefreshWirelessSyncStatus();
+                RefreshMediaSharingVisibility();
+            });
         }
 
         private void SubscribeToEvents()
